The file dependency test misbehaves when the app under test does not run as expected. If the start script is missing or the app exits early, every wait in the test still runs to its full timeout. The failure then blames indexing ("the new document was not indexed") rather than the dead app. If the app keeps opening browsers without pause, the browser count never settles and the test hangs for good. The test should stop quickly with a message that names the actual cause: missing script, app exit and its exit code, or browsers that never stop opening.

The test starts the app through its start script and then only watches the site and the app's standard output. It does not check that the script exists or that the process is still running. `Finds` polls the search page for 90 seconds. `Quiet` samples the static `browsers` counter every three seconds until two samples match, with no upper bound. The finally block kills the process tree without asking whether it is still there.

The first weak spot is an app that dies early. A broken script, a missing dependency or a crash at startup all produce this. `Finds` then rewrites the document and searches round after round until its 90-second deadline passes. The first assertion fails with "the new document was not indexed", which points at the indexer rather than at the process that never ran. Take an app that exits at once with code 1. Today the test spends about 90 seconds polling and reports a missing document. After the change, the first round in which the search does not yet give the wanted count also sees that the app has exited. The test fails at that point, with the exit code and the word it was waiting for in the message.

The second weak spot is `Quiet`. Its loop ends only when no browser opens during a three-second window. Suppose a regression makes the app attach its handlers again on every change and then open a browser every two seconds. The counter then differs between every pair of samples and the loop never returns. The test hangs instead of failing. That is the very misbehaviour the burst part of the test exists to catch, so it should end in a failed assertion. I give `Quiet` its own 90-second deadline, matching the one in `Finds`. The deadline is only checked after a window in which the count changed. A count that settles just after the deadline still returns normally instead of failing for a lateness that did not matter.

Both waits need the same check on the process, so I put it in one small helper that takes the process and a phrase saying what was being waited for. There is a trap here. `Assert.False(app.HasExited, message)` would build the message before the check, and reading `ExitCode` on a running process throws. So the helper reads `ExitCode` only inside the branch where the process has already exited. It fails through `Assert.True(false, ...)`, which works on any xunit 2 release. `Assert.Fail` may not exist in the version this project uses.

In `Finds` the check goes after the search and before the sleep. If the app indexed the document and then exited, a search that already gives the wanted count still returns true. The test only fails on an exit when the wanted state has not been reached. In `Quiet` the check comes right after the sleep. That way a count that stopped rising because the process died is not mistaken for a quiet app. Otherwise a dead app in the burst phase would give a difference of zero and fail on `InRange` with a misleading range message.

Both helpers now take the app as their first argument. They are private, so only the four calls inside the test change. The document, word and count passed to `Finds` stay as they are, and so do the 90-second limit, the two-second poll and the three-second window. The existing failure texts for indexing, removal and the browser range also stay. They now show up only when the app really is running and really misbehaves in that way.

Before starting the process I check that the script path exists, so a wrong folder layout says so directly. Today it surfaces as a platform exception from `Process.Start` rather than as a failed assertion. That check comes before the try block, so the finally block is not reached and cannot touch a process that was never created. `Process.Start` can also return null, so I assert the result is non-null before subscribing to its output. Otherwise a null process would fail with a null reference on the handler line.

In the finally block I kill the tree only if the process has not exited. Recent runtimes mostly tolerate killing an exited process, but after an early exit the clean-up should not risk hiding the real failure message with a second exception. If the process exits between the check and the kill, that short race is the same one the test already lives with today.

Some things stay as they are. The order of the steps, the burst of 200 files and the range of one to two browsers per change all stay. The static counter is not reset, since this is the only test that uses it. The handler is still attached after the start, as before. A rerun after an aborted run still depends on the finally block having removed the document and the burst folder.

A good test of the change is to point the start path at a script that exits with a non-zero code. That should fail within one poll round and name the exit code. An app that indexes as usual but also prints a `browser:` line every second should make the burst phase fail after about 90 seconds instead of hanging. A healthy app should pass as it does today.

@@ -19,24 +19,41 @@
         }
 
         /// <summary>
+        /// Fails the test if the app has exited, since then nothing is left to index files or open browsers.
+        /// </summary>
+        private static void AssertRunning(Process app, string during)
+        {
+            if (app.HasExited)
+            {
+                Assert.True(false, "the app exited with code " + app.ExitCode + " " + during);
+            }
+        }
+
+        /// <summary>
         /// The browsers opened, counted once none has opened for three seconds.
+        /// Fails if the app exits meanwhile or browsers are still opening after 90 seconds.
         /// </summary>
-        private static int Quiet()
+        private static int Quiet(Process app)
         {
-            int seen;
-            do
+            DateTime until = DateTime.Now.AddSeconds(90);
+            while (true)
             {
-                seen = browsers;
+                int seen = browsers;
                 Thread.Sleep(3000);
+                AssertRunning(app, "while browsers were being counted");
+                if (seen == browsers)
+                {
+                    return seen;
+                }
+                Assert.True(DateTime.Now < until, "browsers were still opening after 90 seconds");
             }
-            while (seen != browsers);
-            return seen;
         }
 
         /// <summary>
         /// Polls the site until a search for the word finds the given number of documents.
+        /// Fails at once if the app exits before that.
         /// </summary>
-        private static bool Finds(string word, int count, string documentToWrite)
+        private static bool Finds(Process app, string word, int count, string documentToWrite)
         {
             DateTime until = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < until)
@@ -50,6 +67,7 @@
                 {
                     return true;
                 }
+                AssertRunning(app, "while waiting for " + word + " to be found in " + count + " documents");
                 Thread.Sleep(2000);
             }
             return false;
@@ -62,15 +80,17 @@
             string burst = Site.Folder + "/burst";
             Assert.Empty(Site.Titles(Site.Get("DefaultSearch.aspx?usterms=quokkaberry")));
             ProcessStartInfo start = new ProcessStartInfo(Site.Folder + "/../002_FileDependencyApp/start.sh");
+            Assert.True(File.Exists(start.FileName), "the app's start script is missing: " + start.FileName);
             start.RedirectStandardOutput = true;
             Process app = Process.Start(start);
+            Assert.NotNull(app);
             app.OutputDataReceived += new DataReceivedEventHandler(CountBrowser);
             app.BeginOutputReadLine();
             try
             {
-                Assert.True(Finds("quokkaberry", 1, document), "the new document was not indexed");
+                Assert.True(Finds(app, "quokkaberry", 1, document), "the new document was not indexed");
                 File.Delete(document);
-                Assert.True(Finds("quokkaberry", 0, null), "the removed document stayed in the index");
+                Assert.True(Finds(app, "quokkaberry", 0, null), "the removed document stayed in the index");
 
                 // After a burst of changes the handlers are attached once, so changing a file opens a
                 // browser for each of its one or two watcher events and no more.
@@ -80,13 +100,16 @@
                     File.WriteAllText(burst + "/" + i + ".txt", "x");
                     Thread.Sleep(10);
                 }
-                int before = Quiet();
+                int before = Quiet(app);
                 File.WriteAllText(burst + "/0.txt", "y");
-                Assert.InRange(Quiet() - before, 1, 2);
+                Assert.InRange(Quiet(app) - before, 1, 2);
             }
             finally
             {
-                app.Kill(true);
+                if (!app.HasExited)
+                {
+                    app.Kill(true);
+                }
                 File.Delete(document);
                 if (Directory.Exists(burst))
                 {
